An air terminal configuration stores a minimum and maximum collar length, but these are only numbers. Nothing says whether a given length fits them, and a new position is accepted with any collar length that is not negative. A replacement can therefore ask for a collar the terminal cannot have.

We want to check a length against the configuration's limits, bring it to the nearest permitted length, and learn how much could not be absorbed so the duct can take it up. A maximum of zero means no upper limit. Existing validity checks and direct assignment of the length must keep working.

The configuration class carries m_clmin_mm and m_clmax_mm next to each other as plain doubles. The setter for the maximum simply stores what it is given, and its summary says only that it is the maximum collar length. The data about what a terminal can do is there, but any code that wants to use it has to write its own comparison.

The other half of the gap is in the new position. Its validity check fails a collar only when m_collarLength_mm is below 0.0, and the comment beside it says that a zero collar passes. The setter for collarLength_mm stores the value as it comes. So a position can hold a collar far longer than the terminal permits and still get past the collar test.

Take a configuration with a minimum of 50 and a maximum of 120, and a geometry that wants a collar of 150. Today the caller assigns 150, the property returns 150, and the sign test is satisfied because 150 is not negative. Nothing signals that 30 mm of that collar cannot exist. The mismatch probably surfaces only later, when the value is written to the model or the duct fails to meet the terminal.

The limits belong to the configuration, so the rule that interprets them should live there too. I add isCollarLengthAllowed, which answers whether a length fits, and limitCollarLength, which returns the nearest permitted length. Keeping both in CConfig means the meaning of the two numbers is stated in one place and each replacer does not need its own version of it.

The meaning of zero has to be settled first. A double that nobody assigns is 0.0, and if I took a maximum of 0.0 literally, every configuration without collar data would reject every real collar. I therefore treat a maximum that is not above zero as absent, expose that as hasCollarLengthMax, and state it in the summary of collarLengthMax_mm. A minimum of 0.0 needs no such special case, because as a lower bound it already permits any non-negative length.

Comparisons need a small tolerance. Revit keeps lengths internally in feet, so a value in millimetres has probably gone through a conversion and may miss a limit by a rounding error. I use 0.01 mm in isCollarLengthAllowed. With a maximum of 120, a length of 120.005 is accepted and 120.02 is not. The limiting method itself applies no tolerance: it returns exactly 120 for both, so a stored length does not creep past the limit.

On the position side I considered making the existing collarLength_mm setter clamp. That would be wrong: the setter has no configuration to consult, and callers who assign a value expect to read the same one back. So direct assignment still stores the value as given, and a separate method, setCollarLength, takes the wanted length together with the configuration.

That method also has to report what was lost. Silently shortening 150 to 120 would only replace one hidden error with another, a gap of 30 mm. The position therefore remembers the difference between the wanted and the stored length as collarLengthRest_mm. For the example above, setCollarLength stores 120, the remainder is 30, and the return value is false. For a wanted length of 30 it stores 50, and the remainder is -20, meaning that the collar is longer than asked.

It is tempting to add the remainder straight into ductLengthChange_mm, since that value sits in the same object. I leave that to the caller. The summary of that property speaks of a change in duct length, but whether a longer collar lengthens or shortens the duct depends on the geometry each replacer computes, and other code probably assigns that value itself. A signed remainder gives the caller what it needs without guessing a convention.

The remainder must not go stale. If a caller first fits a collar and then assigns collarLength_mm directly, the old remainder would describe a length that is no longer stored. The setter therefore resets it to 0.0 along with storing the new value. The constructor also starts it at 0.0, in line with the other lengths there. Differences inside the tolerance are reported as 0.0 too, so nobody adjusts a duct by a few thousandths of a millimetre.

For validation I add an overload of isValid that takes the configuration. It first requires everything the parameterless check requires, then asks the configuration about the stored length. Tightening the parameterless check is not an option, because it has no limits to compare with and existing callers rely on its answer. A position holding 150 still satisfies its collar test, while the overload rejects it against a maximum of 120. A short comment by the sign test points to the overload.

A contradictory pair of limits deserves a thought. With a minimum of 100 and a maximum of 50, no length can satisfy both. The limiting method applies the maximum first and the minimum second, so it returns 100, but isCollarLengthAllowed rejects that length and so does the overload. For this reason setCollarLength returns the result of the range test instead of checking whether the remainder is zero: a wanted length of 100 here leaves a remainder of 0.0 and must still be reported as a failure.

A missing configuration is handled in the way the class already answers doubt, with false. The overload cannot confirm a range it does not have, and setCollarLength leaves the position untouched in that case instead of storing a length nobody has checked. A caller that has no limits at all can still assign the property directly.

A test should pin the three wanted lengths 30, 100 and 150 against limits of 50 and 120, expecting stored lengths of 50, 100 and 120 with remainders of -20, 0 and 30. It should also cover a maximum of 0.0 accepting 150, both sides of the tolerance at the upper limit, the contradictory limits, and the reset of the remainder after a direct assignment. Finally, the parameterless isValid should still accept an otherwise valid position with a collar of 150, so that the new strictness stays confined to callers who pass a configuration.

@@ -57,6 +57,11 @@
         protected double m_clmax_mm;
 
         /// <summary>
+        /// Допуск при сравнении длины коллара с пределами, мм.
+        /// </summary>
+        protected const double c_collarTolerance_mm = 0.01;
+
+        /// <summary>
         /// Конструктор объектов этого типа.
         /// </summary>
         /// <param name="inlet">Позиция присоединительного патрубка 1.</param>
@@ -148,7 +153,7 @@
         }
 
         /// <summary>
-        /// Максимальная длина коллара.
+        /// Максимальная длина коллара. Значение 0.0 означает, что верхний предел не задан.
         /// </summary>
         public double collarLengthMax_mm
         {
@@ -162,6 +167,53 @@
             {
                 m_clmax_mm = value;
             }
+        }
+
+        /// <summary>
+        /// Задан ли верхний предел длины коллара.
+        /// </summary>
+        public bool hasCollarLengthMax
+        {
+            get
+            {
+                return m_clmax_mm > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что длина коллара укладывается в пределы конфигурации.
+        /// </summary>
+        /// <param name="length_mm">Проверяемая длина коллара.</param>
+        /// <returns>true, если длина допустима с учётом допуска.</returns>
+        public bool isCollarLengthAllowed(double length_mm)
+        {
+            if (length_mm < m_clmin_mm - c_collarTolerance_mm)
+                return false;
+
+            if (hasCollarLengthMax && length_mm > m_clmax_mm + c_collarTolerance_mm)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает ближайшую к заданной длину коллара, допустимую для конфигурации.
+        /// </summary>
+        /// <param name="length_mm">Желаемая длина коллара.</param>
+        /// <returns>Длина, приведённая к пределам конфигурации.</returns>
+        public double limitCollarLength(double length_mm)
+        {
+            double limited_mm = length_mm;
+
+            if (hasCollarLengthMax && limited_mm > m_clmax_mm)
+                limited_mm = m_clmax_mm;
+
+            // The minimum is applied last, so it wins if the limits contradict each other;
+            // isCollarLengthAllowed still rejects the result in that case.
+            if (limited_mm < m_clmin_mm)
+                limited_mm = m_clmin_mm;
+
+            return limited_mm;
         }
     }
 
@@ -172,6 +224,7 @@
     {
         protected CPosition m_position;
         protected double m_collarLength_mm;
+        protected double m_collarLengthRest_mm;
         protected double m_ductLengthChange_mm;
         protected Autodesk.Revit.DB.XYZ m_moveElementsBy_mm;
         protected bool m_exactMatch;
@@ -183,6 +236,7 @@
         {
             m_position = new CPosition();
             m_collarLength_mm = 0.0;
+            m_collarLengthRest_mm = 0.0;
             m_ductLengthChange_mm = 0.0;
             m_moveElementsBy_mm = Autodesk.Revit.DB.XYZ.Zero;
             m_exactMatch = false;
@@ -200,7 +254,8 @@
             if (!m_position.isValid())
                 return false;
 
-            // A zero collar passes; only a negative length fails.
+            // A zero collar passes; only a negative length fails. The limits of a configuration
+            // are checked by isValid(CConfig).
             if (m_collarLength_mm < 0.0)
                 return false;
 
@@ -213,6 +268,22 @@
         }
 
         /// <summary>
+        /// Проверка объекта на корректность с учётом пределов длины коллара.
+        /// </summary>
+        /// <param name="config">Конфигурация воздухораспределителя, задающая пределы.</param>
+        /// <returns>Результат проверки; false, если конфигурация не задана.</returns>
+        public bool isValid(CConfig config)
+        {
+            if (!isValid())
+                return false;
+
+            if (config == null)
+                return false;
+
+            return config.isCollarLengthAllowed(m_collarLength_mm);
+        }
+
+        /// <summary>
         /// Позиция.
         /// </summary>
         public CPosition position
@@ -243,7 +314,45 @@
             set
             {
                 m_collarLength_mm = value;
-            }
+                // The remainder described the previous length.
+                m_collarLengthRest_mm = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Часть желаемой длины, которую коллар не смог принять из-за пределов конфигурации.
+        /// Положительное значение - коллар короче желаемого, отрицательное - длиннее.
+        /// </summary>
+        public double collarLengthRest_mm
+        {
+            get
+            {
+                return m_collarLengthRest_mm;
+            }
+        }
+
+        /// <summary>
+        /// Задаёт длину коллара, приводя её к пределам конфигурации.
+        /// Непринятая часть длины доступна в collarLengthRest_mm.
+        /// </summary>
+        /// <param name="length_mm">Желаемая длина коллара.</param>
+        /// <param name="config">Конфигурация воздухораспределителя, задающая пределы.</param>
+        /// <returns>
+        /// true, если желаемая длина допустима; false, если она вне пределов
+        /// либо конфигурация не задана (тогда объект не меняется).
+        /// </returns>
+        public bool setCollarLength(double length_mm, CConfig config)
+        {
+            if (config == null)
+                return false;
+
+            bool allowed = config.isCollarLengthAllowed(length_mm);
+
+            m_collarLength_mm = config.limitCollarLength(length_mm);
+            // A difference within the tolerance is not worth passing on to the duct.
+            m_collarLengthRest_mm = allowed ? 0.0 : length_mm - m_collarLength_mm;
+
+            return allowed;
         }
 
         /// <summary>
